The summary options tests check Save as default only when the dialog is then cancelled, and nothing checks what Cancel does when no other button was used. So a dialog that overwrote the user defaults merely by being opened or cancelled would still pass that test, and a fault that appears only when the user saves defaults and then presses OK would go unseen. Please cover both: Save as default must give the same colours whether OK or Cancel closes the dialog, and Cancel alone must leave the summary and the user defaults as they were.

The save-as-default test clicks buttonSaveAsDefault, then buttonCancel, checks for DialogResult.Cancel, and after disposal expects both the user defaults and the summary options to hold the colour 128, 0, 128, 255. Its comment says the copy has to happen on the save click and not on OK. That much holds, because OK is never pressed. But the test does not rule out the other events in the sequence: the form is also opened and cancelled, and either of those could have done the copying.

Suppose the dialog wrote the summary's colours into the user defaults whenever it closed, with buttonSaveAsDefault doing nothing at all. The present assertions would see 128, 0, 128, 255 in userDefaults and pass. What is missing is a control case in which nobody asks for a save. If the user defaults start at 255, 165, 0, 255 and the summary at 128, 0, 128, 255, then pressing only Cancel must leave each with its own value. Under that same fault the control case would find 128, 0, 128, 255 in the defaults and fail. The two tests together tie the copy to the save button.

The second gap is the other way out of the dialog. Saving defaults and then pressing OK is at least as ordinary as saving and then cancelling, yet the test exercises only the latter. OK probably runs its own code to apply the form's colours, and that code could disturb what the save click has just written. The expected colours are the same in both cases, since the summary's colour has been copied to the defaults and nothing else was altered. So the natural form is the same test run twice, with the closing button's name and the expected DialogResult as its inputs: buttonOK with DialogResult.OK, and buttonCancel with DialogResult.Cancel. The Cancel run performs the same clicks and checks as today.

I prefer a theory here to a second copied test because only two values differ, and the set-up and final assertions would otherwise be repeated word for word. The Cancel-only case is different. It clicks one button fewer and expects another value in the user defaults, so folding it in would need a flag and a conditional expectation. It gets its own test, written in the same shape as its neighbour, with the two starting colours stated in full so that a copy in either direction is visible.

I considered checking userDefaults between the save click and the closing click, which would show the moment of the copy more directly. That would fix an internal order the user cannot observe, and I would first have to confirm that the form writes at once. The control case gives the protection that matters without that assumption, so the comment beside the clicks should claim only that the copy comes from Save as default, whichever button follows.

I also leave out two neighbouring cases: Cancel after the factory colours are restored, and OK with nothing else pressed. Whether restoring writes to the user defaults immediately, and whether a bare OK saves them, depends on the form model, and both still have to be checked before a test states an expectation. Cancel alone needs no such knowledge, because a dialog that is opened and dismissed should change nothing.

The existing method name can stay. It says the defaults receive the colours even when the dialog is cancelled, which remains true when the OK run joins it, and any test filter that uses the name keeps working. It does gain two parameters, so a runner will list two cases under it instead of one. The comment saying that Cancel leaves the summary with its starting colour has to become neutral about the button, and the description at the top of the file should mention that Cancel on its own moves no colours.

No new import is needed: the theory attributes live in the Xunit namespace along with Fact, assuming the project uses xunit 2 or later, and DialogResult values are enum constants, which attribute arguments accept. The form lookups, the mocked application from NewApplication and the DrawingColor comparisons are all used the way the save-as-default test already uses them. If the Cancel-only test fails, the fault lies in the dialog's opening or cancelling, since no other click takes place.

@@ -4,7 +4,7 @@
  * by name and checks the DialogResult and the values left in the domain objects. The model chooser
  * test checks which row is returned. The summary options tests check how OK, Cancel, restore and
  * save-as-default move colours between the summary's options and the user defaults returned by
- * NewApplication.
+ * NewApplication, and that Cancel on its own moves none.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -95,8 +95,10 @@
             Assert.Equal(GlobalUserOptionsBase.DefaultCriticalStormStatusOKColor, userDefaults.CriticalStormStatusOKColor);
         }
 
-        [Fact]
-        public void SaveAsDefaultGivesTheUserDefaultsTheSummaryColoursEvenWhenTheDialogIsCancelled()
+        [Theory]
+        [InlineData("buttonOK", DialogResult.OK)]
+        [InlineData("buttonCancel", DialogResult.Cancel)]
+        public void SaveAsDefaultGivesTheUserDefaultsTheSummaryColoursEvenWhenTheDialogIsCancelled(string closingButton, DialogResult expectedResult)
         {
             GlobalUserOptionsBase summaryColours = new GlobalUserOptionsBase();
             GlobalUserOptionsBase userDefaults = new GlobalUserOptionsBase();
@@ -110,17 +112,43 @@
             {
                 form.Show();
                 System.Windows.Forms.Application.DoEvents();
-                // Save as default comes before Cancel, so the copy to the user defaults has to
-                // happen on that click and not on OK.
+                // The copy to the user defaults has to come from Save as default, whichever
+                // button closes the form afterwards.
                 form.Controls.OfType<Button>().Single(b => b.Name == "buttonSaveAsDefault").PerformClick();
+                form.Controls.OfType<Button>().Single(b => b.Name == closingButton).PerformClick();
+
+                Assert.Equal(expectedResult, form.DialogResult);
+            }
+            // The user defaults began with the other colour, so this equality shows the summary
+            // colour was copied into them.
+            Assert.Equal(new DrawingColor(128, 0, 128, 255), userDefaults.CriticalStormStatusOKColor);
+            // Either way the summary keeps its own starting colour.
+            Assert.Equal(new DrawingColor(128, 0, 128, 255), options.CriticalStormStatusOKColor);
+        }
+
+        [Fact]
+        public void CancelOnItsOwnLeavesTheSummaryAndTheUserDefaultsWithTheirOwnColours()
+        {
+            // The two starting colours differ, so a copy in either direction would show.
+            GlobalUserOptionsBase summaryColours = new GlobalUserOptionsBase();
+            GlobalUserOptionsBase userDefaults = new GlobalUserOptionsBase();
+            summaryColours.CriticalStormStatusOKColor = new DrawingColor(128, 0, 128, 255);
+            userDefaults.CriticalStormStatusOKColor = new DrawingColor(255, 165, 0, 255);
+            CriticalStormSummaryOptionsElement options = new CriticalStormSummaryOptionsElement(summaryColours);
+
+            Mock<IDomainApplicationModel> application = NewApplication(userDefaults);
+            using (CriticalStormSummaryOptionsFormModel formModel = new CriticalStormSummaryOptionsFormModel(application.Object, options))
+            using (CriticalStormSummaryOptionsForm form = new CriticalStormSummaryOptionsForm(formModel))
+            {
+                form.Show();
+                System.Windows.Forms.Application.DoEvents();
+                // No other button is clicked, so a colour that moves was moved by opening or
+                // cancelling the dialog.
                 form.Controls.OfType<Button>().Single(b => b.Name == "buttonCancel").PerformClick();
 
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
-            // The user defaults began with the other colour, so this equality shows the summary
-            // colour was copied into them.
-            Assert.Equal(new DrawingColor(128, 0, 128, 255), userDefaults.CriticalStormStatusOKColor);
-            // Cancel leaves the summary with its own starting colour.
+            Assert.Equal(new DrawingColor(255, 165, 0, 255), userDefaults.CriticalStormStatusOKColor);
             Assert.Equal(new DrawingColor(128, 0, 128, 255), options.CriticalStormStatusOKColor);
         }
 
